In the personal data export form, the "..." button for choosing the target file does nothing when clicked; only the link in the path field opens the save dialog. That dialog also suggests the same name, "Osobní údaje", for every subject, so whoever exports several people or companies into one folder has to retype the name each time or risk overwriting an earlier export.

The button should open the same save dialog as the link. The suggested name should identify the person or company being exported and be a valid XML file name. Without a usable subject name, the present suggestion stays.

ButtonVyberSoubor_Clicked has an empty body, so a click on the button ends there: no dialog, no message. The only code that opens a save dialog sits in TxtBoxJmenoSouboru_LinkOpened. A user who tries the button first gets no hint that the link in the path field is the working route. Both controls are meant for choosing the target file, so both should lead to one behaviour.

The second half of the problem is in that same handler. It sets dlgOtevriSoubor.FileName to the literal "Osobní údaje", whoever the subject is. Two exports into the same folder therefore start from the same proposal, and the second one either triggers the standard overwrite question or needs a name typed by hand. For files holding personal data, mixing up whose file is whose is an unpleasant mistake, and the form already has the subject in hand.

I could let the button handler call the link handler directly, passing sender and e along. That works, but it makes one event handler pose as a shared routine. I prefer to turn the dialog code into its own method, VyberSoubor, and have both handlers call it. The comment above it about the default extension and about cancelling still describes exactly that code, so it can stay where it is.

The proposed name gets a method of its own, NavrhniJmenoSouboru. For an Osoba it uses Prijmeni and then Jmeno, so that files sort by surname; for a Firma it uses Nazev. It has to run when the dialog opens and not while the form is being built, because callers construct the form first and assign subjekt afterwards. Computing the name at click time also means a different subjekt on the same form gives a fresh proposal.

Names from the data are not automatically file names. A company name may contain a slash, a colon or quotation marks, so every character from Path.GetInvalidFileNameChars becomes an underscore; that needs System.IO. Dots are subtler. The dialog relies on AddExtension and DefaultExt, which help only when the name has no extension yet, and a legal form such as "s.r.o." contains dots that can be taken for one. I therefore put ".xml" into the proposal explicitly and strip trailing dots and spaces first, which avoids a doubled dot before the extension.

Two examples show the difference. For a person with Prijmeni "Vzorová" and Jmeno "Test", the link offers "Osobní údaje" today and the button offers nothing; afterwards both offer "Osobní údaje - Vzorová Test.xml". For a company with Nazev "Vzor/Test s.r.o.", the present proposal is again "Osobní údaje", and the new one is "Osobní údaje - Vzor_Test s.r.o.xml": the slash is replaced and the last dot of the name gives way to the one before the extension.

The fallback matters too. If subjekt is null, is neither an Osoba nor a Firma, or has only empty name parts, the trimmed name is empty and the method returns "Osobní údaje", exactly as now. A person with only a surname gets just that surname, since the surplus space is trimmed. The user can still overwrite the proposal in the dialog, so a name they consider too revealing for a file name is not forced on them. The header comment and the comment on Init both speak of the link as the way to the dialog, so they need to mention the button as well.

A test should pin down the proposal for a person, for a company with a forbidden character and trailing dot, for a person with one name part missing, and for a null subjekt. NavrhniJmenoSouboru is private, so this probably has to go through the form or be checked by hand. By hand I would also click both the link and the button, confirm they open the same dialog with the same name, and cancel once to see the path field keep its content.

@@ -2,12 +2,14 @@
  * Builds an XML export of one subject's personal data and writes it to a file the user picks. For
  * a person it writes the first name, surname and birth date, and for a company it writes the name,
  * Ico and Dic. It then adds postal addresses, e-mails, phone numbers and bank accounts, with a
- * group only when it has items. Init creates a path field whose link opens a save dialog, plus an
- * export button. The caller must set subjekt before export, and JmenoSouboru supplies the target
+ * group only when it has items. Init creates a path field, a "..." button and an export button. The
+ * field's link and the "..." button both open a save dialog, which suggests a name made from the
+ * subject's name. The caller must set subjekt before export, and JmenoSouboru supplies the target
  * path from the field. The outcome is reported in one message, either the path written or the
  * exception text.
  */
 using System;
+using System.IO;
 using System.Xml.Linq;
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Calls base.Init first and then creates the fields and attaches their events. The target
-        /// path is picked through the path field's LinkOpened event.
+        /// path is picked through the path field's LinkOpened event or the "..." button, and both
+        /// open the same save dialog.
         /// </summary>
         protected override void Init()
         {
@@ -92,11 +95,11 @@
         /// appended. Cancelling the dialog leaves the path field unchanged, and the using block
         /// disposes the dialog either way.
         /// </summary>
-        private void TxtBoxJmenoSouboru_LinkOpened(object sender, EventArgs e)
+        private void VyberSoubor()
         {
             using (SaveFileDialog dlgOtevriSoubor = new SaveFileDialog())
             {
-                dlgOtevriSoubor.FileName = "Osobní údaje";
+                dlgOtevriSoubor.FileName = this.NavrhniJmenoSouboru();
                 dlgOtevriSoubor.AddExtension = true;
                 dlgOtevriSoubor.DefaultExt = "xml";
                 
@@ -105,8 +108,41 @@
             }
         }
 
+        private void TxtBoxJmenoSouboru_LinkOpened(object sender, EventArgs e)
+        {
+            this.VyberSoubor();
+        }
+
         private void ButtonVyberSoubor_Clicked(object sender, EventArgs e)
         {
+            this.VyberSoubor();
+        }
+
+        /// <summary>
+        /// Suggests a file name that carries the name of the exported subject. Without a usable
+        /// name the suggestion is just "Osobní údaje".
+        /// </summary>
+        private string NavrhniJmenoSouboru()
+        {
+            string jmeno = "";
+
+            if (subjekt is Osoba) // je to osoba
+            {
+                Osoba osoba = (Osoba)subjekt;
+                jmeno = $"{osoba.Prijmeni} {osoba.Jmeno}";
+            }
+            else if (subjekt is Firma) // je to firma
+            {
+                jmeno = $"{((Firma)subjekt).Nazev}";
+            }
+
+            foreach (char znak in Path.GetInvalidFileNameChars())
+                jmeno = jmeno.Replace(znak, '_');
+
+            // The extension is written out because dots in a name such as "s.r.o." could be taken
+            // for an extension, and then the dialog would not append its own.
+            jmeno = jmeno.Trim().TrimEnd('.', ' ');
+            return (jmeno.Length > 0) ? $"Osobní údaje - {jmeno}.xml" : "Osobní údaje";
         }
 
         /// <summary>
